Reading thermal counters is all or nothing today. A caller who only wants the fan speed still has every command issued to the BIOS, one call each, and then has to throw most of the list away. That makes frequent polling of a single value needlessly expensive.

Let callers pass GetCounters the counter types they want, so that only the matching commands are issued. The readings should keep the order of a full read, whatever order the types are given in. Calling GetCounters without arguments must return exactly what it does now, and an unsupported device must still give an empty list.

GetCounters has one mode. Once the IsSupported check passes, it runs eight GetCounterReadings calls in a row and appends each result to one list. Every one of those calls hands a command to privateWmi.RunHpWmiCmd, so a full read always costs eight trips through the WMI wrapper. Nothing in the signature lets a caller say that it cares about only one of them.

The cost is easiest to see with a caller that polls fan speed. FanSpeed is the fifth command in the sequence, so the CPU, GPU, system and battery temperature commands all run before it, and fan target speed, fan state and charging current run after it. The caller then filters on CounterType and discards the rest. The wait also delays the value itself, because the timestamp is taken after each command's own call and four unrelated calls come first.

The reason this cannot be narrowed easily is how the knowledge is spread out. The eight command fields hold only the four numbers of each command. Which counter type a command serves, which measure it uses and whether its reply has two-byte values exist only as arguments in the calls to GetCounterReadings. There is nothing to ask "which command gives FanSpeed?" without repeating that pairing somewhere.

The constructor already repeats it once. The support probe passes CpuStatus along with CpuTemperature, Celsius, false and true, and the regular CPU read passes the same command with the same two types again. A selective read written in the same style would add a third place where the pairing has to agree, and a mismatch there would compile and simply label readings wrongly.

So I put the pairing next to the command. A small private class, CounterCommand, carries the command set, the counter type, the measure type and the two-byte flag, and each of the eight fields becomes one of these. The command numbers stay as they are: FanSpeed is still 1, 4, 4, 7 and ChargingCurrent is still 1, 4, 4, 9. GetCounterReadings then takes a CounterCommand and the forceSupport switch instead of five loose parameters.

The alternative the present code suggests is to wrap each of the eight AddRange lines in a condition on the requested types. That is shorter, but every counter type would then appear twice on neighbouring lines, once in the test and once in the call, and the full read would need either a special case or a second copy of the sequence. Filtering the finished list is simpler still, but it saves no commands at all, which is the whole point.

With the descriptors in place, both public reads share one private method that walks the commands in the fixed order and asks a predicate whether each is wanted. GetCounters() passes a predicate that is always true. The new overload builds a set from the requested types and checks each command's CounterType against it. The order is CPU, GPU, system, battery, fan speed, fan target speed, fan state, charging current, the same as today.

Take a request for FanSpeed alone. Under the present lines the only option is GetCounters(), which issues eight commands and returns readings of up to eight types. Under the new lines, the set holds one value, seven commands fail the predicate, and only the 1, 4, 4, 7 command is issued. Its readings go through the same parsing with the two-byte flag set to true, as they do in the full read.

Take a request that lists ChargingCurrent first and CpuTemperature second. The loop still meets CpuStatus first and ChargingCurrent last, so the result has the CPU temperatures and then the charging current, from two commands. I prefer this to following the caller's order, because a partial result is then a full result with types left out, and code that relies on the relative order of types works on either.

The edges fall out of using a set. Naming FanSpeed twice still issues its command once. An empty sequence issues nothing and returns an empty list. A counter type that none of the eight commands serves contributes nothing, which seems right for a request about what a device can report. A null sequence makes the HashSet constructor throw ArgumentNullException before any command is issued, and I do not want null to quietly mean "everything", since GetCounters() already says that.

Support gating stays where it is. The shared method checks IsSupported first and returns an empty list, so an unsupported device issues no command for a selective read either. The probe in the constructor still has to force its way past that check, because the flag is false at that moment, so it calls GetCounterReadings with CpuStatus and forceSupport set to true. CpuStatus is built by a field initializer, which runs before the constructor body, so the descriptor exists by the time the probe needs it.

Inside GetCounterReadings I keep a local named doubleResult, filled from the descriptor, so the parsing that depends on it reads as before. The check for RotationsPerSecond and the two type properties on each reading take their values from the command instead of from parameters. The note at the top and the one above the command fields both describe GetCounters as doing the pairing or always issuing eight commands, so both need to say what is now true.

The new read is an overload on this class only. Code that holds the object through IThermal does not gain it, and widening that interface would affect whatever else implements it, so that is a separate decision. ThermalCountersCybeZo receives this object and probably calls the version without arguments. That call keeps binding to the existing signature, because the overload has a required parameter.

A test with a fake IAlneTo that records the command sets it receives can pin this down. After construction with a successful probe, GetCounters() should issue eight commands in the present order. A request for FanSpeed should issue one, and ChargingCurrent with CpuTemperature should issue two with the CPU readings first. A repeated type should not repeat its command, an empty request should issue none, and a fake whose probe fails should see no command after the probe. Comparing the selective fan readings with the FanSpeed part of a full read, apart from timestamps, also guards the two-byte flag and the measure type in the descriptors.

@@ -2,8 +2,10 @@
  * Reads thermal, fan and charging counters through a WMI command wrapper and turns each command's
  * reply into a list of indexed, timestamped readings. The constructor probes the CPU temperature
  * command once and sets IsSupported only if that probe yields at least one reading, and later
- * reads are gated on that flag. GetCounters issues eight commands in a fixed order, one call each,
- * and concatenates their results. GetCounterReadings does the byte parsing shared by all of them.
+ * reads are gated on that flag. Each command is described once, together with the counter type,
+ * measure type and value width of its reply. GetCounters issues commands in a fixed order, one call
+ * each, and concatenates their results; it issues all eight, or only those for the counter types
+ * the caller asks for. GetCounterReadings does the byte parsing shared by all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,37 @@
         private readonly IAlneTo privateWmi;
 
         /// <summary>
-        /// Fixed command descriptors handed to RunHpWmiCmd; GetCounters pairs each one with a
-        /// counter type and a measure type.
+        /// One command handed to RunHpWmiCmd, together with what its reply holds
         /// </summary>
-        readonly ICybeZoCommandSet CpuStatus = new AlneTo.CommandSet(1, 4, 4, 0);
-        readonly ICybeZoCommandSet GpuStatus = new AlneTo.CommandSet(1, 4, 4, 1);
-        readonly ICybeZoCommandSet SystemStatus = new AlneTo.CommandSet(1, 4, 4, 2);
-        readonly ICybeZoCommandSet FanStatus = new AlneTo.CommandSet(1, 4, 4, 3);
-        readonly ICybeZoCommandSet FanTargetSpeed = new AlneTo.CommandSet(1, 4, 4, 8);
-        readonly ICybeZoCommandSet ChargingCurrent = new AlneTo.CommandSet(1, 4, 4, 9);
-        readonly ICybeZoCommandSet BatteryStatus = new AlneTo.CommandSet(1, 4, 4, 4);
-        readonly ICybeZoCommandSet FanSpeed = new AlneTo.CommandSet(1, 4, 4, 7);
+        private class CounterCommand
+        {
+            public CounterCommand(ICybeZoCommandSet commandSet, HPThermalCounterType counterType,
+                                  HPThermalCounterMeasureType measureType, bool doubleResult = false)
+            {
+                CommandSet = commandSet;
+                CounterType = counterType;
+                MeasureType = measureType;
+                DoubleResult = doubleResult;
+            }
+
+            public ICybeZoCommandSet CommandSet { get; }
+            public HPThermalCounterType CounterType { get; }
+            public HPThermalCounterMeasureType MeasureType { get; }
+            public bool DoubleResult { get; }
+        }
+
+        /// <summary>
+        /// Fixed command descriptors. Fan speed, fan target speed and charging current are parsed as
+        /// two-byte values, and the rest as single bytes.
+        /// </summary>
+        readonly CounterCommand CpuStatus = new CounterCommand(new AlneTo.CommandSet(1, 4, 4, 0), HPThermalCounterType.CpuTemperature, HPThermalCounterMeasureType.Celsius);
+        readonly CounterCommand GpuStatus = new CounterCommand(new AlneTo.CommandSet(1, 4, 4, 1), HPThermalCounterType.GpuTemperature, HPThermalCounterMeasureType.Celsius);
+        readonly CounterCommand SystemStatus = new CounterCommand(new AlneTo.CommandSet(1, 4, 4, 2), HPThermalCounterType.SystemTemperature, HPThermalCounterMeasureType.Celsius);
+        readonly CounterCommand FanStatus = new CounterCommand(new AlneTo.CommandSet(1, 4, 4, 3), HPThermalCounterType.FanState, HPThermalCounterMeasureType.String);
+        readonly CounterCommand FanTargetSpeed = new CounterCommand(new AlneTo.CommandSet(1, 4, 4, 8), HPThermalCounterType.FanTargetSpeed, HPThermalCounterMeasureType.RotationsPerSecond, true);
+        readonly CounterCommand ChargingCurrent = new CounterCommand(new AlneTo.CommandSet(1, 4, 4, 9), HPThermalCounterType.ChargingCurrent, HPThermalCounterMeasureType.Milliamps, true);
+        readonly CounterCommand BatteryStatus = new CounterCommand(new AlneTo.CommandSet(1, 4, 4, 4), HPThermalCounterType.BatteryTemperature, HPThermalCounterMeasureType.Celsius);
+        readonly CounterCommand FanSpeed = new CounterCommand(new AlneTo.CommandSet(1, 4, 4, 7), HPThermalCounterType.FanSpeed, HPThermalCounterMeasureType.RotationsPerSecond, true);
 
         public CybeZoThermal(ISystemInfo systemInfo, IAlneTo privateWmi)
         {
@@ -41,7 +63,7 @@
             // the class unsupported.
             try
             {
-                var ccr = GetCounterReadings(CpuStatus, HPThermalCounterType.CpuTemperature, HPThermalCounterMeasureType.Celsius, false, true);
+                var ccr = GetCounterReadings(CpuStatus, forceSupport: true);
                 if (ccr.Count > 0)
                     IsSupported = true;
             }
@@ -55,17 +77,14 @@
 
         public bool IsSupported { get; private set; } = false;
 
-        private List<ThermalCounterReading> GetCounterReadings(ICybeZoCommandSet commandSet,
-                                                       HPThermalCounterType counterType,
-                                                       HPThermalCounterMeasureType measureType,
-                                                       bool doubleResult = false,
-                                                       bool forceSupport = false)
+        private List<ThermalCounterReading> GetCounterReadings(CounterCommand command, bool forceSupport = false)
         {
             List<ThermalCounterReading> readings = new List<ThermalCounterReading>();
             if (!forceSupport && !IsSupported)
                 return readings;
 
-            var output = privateWmi.RunHpWmiCmd(commandSet);
+            bool doubleResult = command.DoubleResult;
+            var output = privateWmi.RunHpWmiCmd(command.CommandSet);
             // The timestamp is taken once after the call, so all readings parsed from one reply
             // share it.
             DateTime timestamp = DateTime.Now;
@@ -93,7 +112,7 @@
                 if (doubleResult)
                     value += output.Data[offset + 1] * 256;
 
-                if (measureType == HPThermalCounterMeasureType.RotationsPerSecond)
+                if (command.MeasureType == HPThermalCounterMeasureType.RotationsPerSecond)
                 {
                     // Zero and 65535 pass through unchanged, which also keeps the division below
                     // from dividing by zero. Any other value becomes 245760 divided by it, rounded
@@ -108,8 +127,8 @@
                 ThermalCounterReading reading = new ThermalCounterReading()
                 {
                     Timestamp = timestamp,
-                    CounterType = counterType,
-                    MeasureType = measureType,
+                    CounterType = command.CounterType,
+                    MeasureType = command.MeasureType,
                     Measure = value,
                     Index = index
                 };
@@ -123,20 +142,36 @@
         /// </summary>
         public List<ThermalCounterReading> GetCounters()
         {
+            return ReadCounters(command => true);
+        }
+
+        /// <summary>
+        /// Reads only the counters of the given types; the commands for other types are not issued.
+        /// The readings come in the order of a full read, not in the order of the given types.
+        /// </summary>
+        public List<ThermalCounterReading> GetCounters(IEnumerable<HPThermalCounterType> counterTypes)
+        {
+            var wanted = new HashSet<HPThermalCounterType>(counterTypes);
+            return ReadCounters(command => wanted.Contains(command.CounterType));
+        }
+
+        private List<ThermalCounterReading> ReadCounters(Func<CounterCommand, bool> isWanted)
+        {
             List<ThermalCounterReading> readings = new List<ThermalCounterReading>();
             if (!IsSupported)
                 return readings;
 
-            // This order sets the order of the returned list. Fan speed, fan target speed and
-            // charging current are parsed as two-byte values, and the rest as single bytes.
-            readings.AddRange(GetCounterReadings(CpuStatus, HPThermalCounterType.CpuTemperature, HPThermalCounterMeasureType.Celsius));
-            readings.AddRange(GetCounterReadings(GpuStatus, HPThermalCounterType.GpuTemperature, HPThermalCounterMeasureType.Celsius));
-            readings.AddRange(GetCounterReadings(SystemStatus, HPThermalCounterType.SystemTemperature, HPThermalCounterMeasureType.Celsius));
-            readings.AddRange(GetCounterReadings(BatteryStatus, HPThermalCounterType.BatteryTemperature, HPThermalCounterMeasureType.Celsius));
-            readings.AddRange(GetCounterReadings(FanSpeed, HPThermalCounterType.FanSpeed, HPThermalCounterMeasureType.RotationsPerSecond, true));
-            readings.AddRange(GetCounterReadings(FanTargetSpeed, HPThermalCounterType.FanTargetSpeed, HPThermalCounterMeasureType.RotationsPerSecond, true));
-            readings.AddRange(GetCounterReadings(FanStatus, HPThermalCounterType.FanState, HPThermalCounterMeasureType.String));
-            readings.AddRange(GetCounterReadings(ChargingCurrent, HPThermalCounterType.ChargingCurrent, HPThermalCounterMeasureType.Milliamps, true));
+            // This order sets the order of the returned list.
+            var commands = new[]
+            {
+                CpuStatus, GpuStatus, SystemStatus, BatteryStatus,
+                FanSpeed, FanTargetSpeed, FanStatus, ChargingCurrent
+            };
+            foreach (var command in commands)
+            {
+                if (isWanted(command))
+                    readings.AddRange(GetCounterReadings(command));
+            }
 
             return readings;
         }
